The adapter works with one project file at a time, but it never says which one. After opening, creating, saving under a new name or closing, a caller has to keep its own record of the file and its access mode. That record goes wrong easily: a failed open closes the earlier file, and saving under a new name replaces it. Callers should be able to ask for the open file's name and access mode, getting nothing when none is open. They should also be notified, with the old and new names, whenever a file is opened, replaced or closed.

The adapter holds its open file in a single field, _dbFile, and that field is all it knows about it. The file name comes in as a string, goes into the DbFile constructor and is not kept here. The access mode goes to OpenFile and is not kept either. The only thing the adapter tells about the open file is ProjectNames, which it forwards from the project manager. So a container that wants to show the current file, or grey out saving when the mode does not allow it, has to remember both values itself.

Remembering them outside is harder than it sounds, because the open file changes in ways the caller's last request does not reveal. The private OpenProjectFile starts with CloseProjectFile and only then tries to open the new file. When OpenFile refuses, it disposes the new file and returns false. By then the earlier file is already gone, and a plain false does not say so. The saving path that ends in _dbFile = target also disposes the old file and puts another in its place, with no return value to mark the switch.

Take a concrete case. A caller opens line1.db, then asks for line2.db, and OpenFile returns false for it. Under the present lines the caller gets false and nothing else. A caller that takes this to mean that nothing happened keeps line1.db in its title although no file is open any more. Under the new lines the closing is announced with line1.db as the previous name and null as the current one, and the name property then reads null. The result is still false, but the state can now be checked.

The second case is saving under a new name. Suppose line1.db is open with some mode other than DataAccessModeReadWrite, and the projects are saved as copy.db. Today _dbFile becomes the new target and the caller has to work out the name and mode for itself. With the change there is one notification, from line1.db to copy.db, and the recorded mode becomes DataAccessModeReadWrite. The change of mode matters as much as the change of name, since it probably decides which commands the container offers afterwards.

I want two things: properties that answer the question at any moment, and an event that says when to ask again. Properties alone would leave every screen polling after each call. An event alone would leave a late subscriber with no way to learn the current state. The event arguments carry the previous and the current name, because a listener that keeps a list of recent files needs the name that has just gone away, and by then the property no longer holds it.

The name could perhaps be read back from the file object instead. I don't want to rest on that, since nothing in these lines shows IDbFile or DbFile offering its name. The adapter receives the name in every path that opens a file, so it can keep it. That means the private OpenProjectFile needs the name as well as the DbFile, and both of its callers have it at hand. The public OpenProjectFile keeps its signature, so existing calls compile as before. The two-argument constructor that the tests use to build the adapter is not touched either.

I keep the name exactly as the caller gave it. Expanding it to a full path would be handy for display, but it could turn the caller's own string into something that no longer compares equal, and it adds a conversion that can throw on unusual names. A caller that wants a full path can make one. The property comment says plainly that the name is the one given.

All updates go through one helper, ChangeProjectFile, which stores the name and the mode together and then raises the event. With three places that change the open file, separate assignments would invite one of them to drift. Storing comes before raising, so a handler that reads the properties sees the new values. On opening, the helper is called after _projectManager.Open, so a handler can also read ProjectNames for the file it has just been told about.

That order leaves one odd case. If _projectManager.Open throws, _dbFile is already set but no name has been recorded. The name property then stays null, which seems the honest answer for a file whose project list could not be taken up. When that file is closed later, _dbFile is not null and the closing branch runs, so the helper would report a change from null to null. It returns before raising in that case, because a file that was never announced should not be announced as closed.

Closing when nothing is open stays silent for a simpler reason: the helper is called inside the _dbFile != null branch. A second close in a row therefore raises nothing. The first open on a fresh adapter likewise gives only one notification, from null to the new name, although it passes through CloseProjectFile first.

Switching directly from one open file to another gives two notifications, one for the closing and one for the opening. I considered folding them into one. That would mean holding back the closing until the outcome of OpenFile is known, and if OpenFile threw, the held notification would be lost while the old file was already closed. Two truthful steps are better than one that can go missing, and the event comment mentions it so that nobody is surprised.

There is a cost in raising an event halfway through opening. A handler that opens another file during the closing notification would have its file overwritten by the outer call when that one assigns _dbFile. I don't think a reentrancy mechanism is worth it here, so the remark on the event tells handlers not to change the open file. An exception from a handler reaches whoever made the call. If it comes from the closing step of an open, the new file is not opened and its DbFile is left undisposed, so handlers should stay simple.

The access mode property is nullable, since there is no sensible mode for an adapter without a file, and borrowing a member of DataAccessModeEnum for that would mislead. The create path passes DataAccessModeReadWrite as it does now, so that is what the property reports. That path also ignores the result of the private OpenProjectFile. I leave that as it is, but a caller can now notice a newly created file that failed to open, because the name is null.

Tests should subscribe a list to the event and check the sequence of name pairs. Creating a file should give one pair with null as the previous name, and the name and mode should match what was passed. Opening a second file should give two pairs in order. An open that returns false while a file is open should leave both properties null after one closing pair. Saving under another name should give a single pair and the read/write mode, and closing twice should add only one pair.

@@ -33,6 +33,33 @@
         {
             get { return _projectManager.ProjectNames; }
         }
+
+        /// <summary>
+        /// Gets the name of the open project file, as the caller gave it; null when none is open.
+        /// </summary>
+        public string ProjectFileName
+        {
+            get { return _projectFileName; }
+        }
+
+        /// <summary>
+        /// Gets the access mode the project file is open with; null when none is open.
+        /// </summary>
+        public DataAccessModeEnum? ProjectFileAccessMode
+        {
+            get { return _projectFileAccessMode; }
+        }
+        #endregion
+
+        #region Event
+        /// <summary>
+        /// Occurs after a project file has become the open one, or after the open one has been closed.
+        /// Opening a file while another is open raises it twice: for the closing and for the opening.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not change the open project file themselves.
+        /// </remarks>
+        public event EventHandler<ProjectFileChangedEventArgs> ProjectFileChanged;
         #endregion
 
         #region Project file
@@ -54,7 +81,7 @@
         {
             var dbFile = new DbFile(fileName);
             dbFile.CreateNew();
-            OpenProjectFile(dbFile, DataAccessModeEnum.DataAccessModeReadWrite);
+            OpenProjectFile(dbFile, fileName, DataAccessModeEnum.DataAccessModeReadWrite);
         }
 
         /// <summary>
@@ -62,7 +89,7 @@
         /// </summary>
         public bool OpenProjectFile(string fileName, DataAccessModeEnum dataAccessMode)
         {
-            return OpenProjectFile(new DbFile(fileName), dataAccessMode);
+            return OpenProjectFile(new DbFile(fileName), fileName, dataAccessMode);
         }
 
         /// <summary>
@@ -100,6 +127,7 @@
             target.SaveFile();
             _dbFile.Dispose();
             _dbFile = target;
+            ChangeProjectFile(fileName, DataAccessModeEnum.DataAccessModeReadWrite);
         }
 
         /// <summary>
@@ -112,6 +140,7 @@
             {
                 _dbFile.Dispose();
                 _dbFile = null;
+                ChangeProjectFile(null, null);
             }
         }
         #endregion
@@ -158,7 +187,7 @@
         }
 
         #region Function
-        private bool OpenProjectFile(DbFile dbFile, DataAccessModeEnum dataAccessMode)
+        private bool OpenProjectFile(DbFile dbFile, string fileName, DataAccessModeEnum dataAccessMode)
         {
             CloseProjectFile();
             if (!dbFile.OpenFile(dataAccessMode))
@@ -168,7 +197,28 @@
             }
             _dbFile = dbFile;
             _projectManager.Open(dbFile.DbConnection);
+            ChangeProjectFile(fileName, dataAccessMode);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the name and access mode of the open project file and tells the listeners.
+        /// </summary>
+        private void ChangeProjectFile(string fileName, DataAccessModeEnum? dataAccessMode)
+        {
+            var previousFileName = _projectFileName;
+            _projectFileName = fileName;
+            _projectFileAccessMode = dataAccessMode;
+            // A file whose projects could not be read was never announced, so its closing is not either.
+            if (previousFileName == null && fileName == null)
+            {
+                return;
+            }
+            var handler = ProjectFileChanged;
+            if (handler != null)
+            {
+                handler(this, new ProjectFileChangedEventArgs(previousFileName, fileName));
+            }
         }
         #endregion
 
@@ -176,6 +226,44 @@
         private readonly ProjectManager _projectManager;
         private readonly string _dtmCatalogueLocation;
         private IDbFile _dbFile;
-        #endregion
+        private string _projectFileName;
+        private DataAccessModeEnum? _projectFileAccessMode;
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells which project file was open before a change and which one is open after it.
+    /// </summary>
+    public sealed class ProjectFileChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectFileChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousFileName">The project file open before; null when there was none.</param>
+        /// <param name="fileName">The project file open now; null when there is none.</param>
+        public ProjectFileChangedEventArgs(string previousFileName, string fileName)
+        {
+            _previousFileName = previousFileName;
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Gets the name of the project file open before the change; null when there was none.
+        /// </summary>
+        public string PreviousFileName
+        {
+            get { return _previousFileName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the project file open after the change; null when there is none.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        private readonly string _previousFileName;
+        private readonly string _fileName;
     }
 }
